Loading a lookup table from CSV depends on the PC's regional settings. On a machine whose decimal separator is a comma, a value such as "1.5" is read as 15 or rejected, so the device receives wrong floats. The file should read the same everywhere.

LUT_Load splits each line on ';' or ',' and treats a value containing '.' as a float. It validates the value with float.TryParse(field[1], out number) and then stores float.Parse(field[1]) run through FloatBits. Integers go through int.TryParse and then int.Parse. All of these overloads use the current culture. The file format fixes '.' as the decimal point, and ',' can never be a decimal point because it already splits fields. So a '.' value only means what the file intends under a culture that uses '.' for decimals.

Under German settings, '.' is the group separator and the default float parsing allows thousands separators. "5;1.5" then passes validation and stores the bits of 15 instead of 1.5. That silently corrupts the table that LUT_DownloadManager later sends record by record. Under a culture whose group separator is something else, the same line fails TryParse and is reported as "not 'instruction;value'", although it is correct. Under an invariant-like culture such as en-US, "1.5" gives the bits of 1.5 today and still will.

The fix is to parse with CultureInfo.InvariantCulture and explicit NumberStyles: Float for the '.' case and Integer for the instruction and integer values. Integer is the default style these calls use today. I also want the stored value to come from the same parse that validated the line, instead of a second culture-dependent float.Parse or int.Parse. So number and integer get initial values for definite assignment, and the store uses them directly. The '.' check needs a flag that is computed only when field.Length is 2. The old condition relied on short-circuiting to avoid reading field[1] on malformed lines, and the flag has to keep that guard. The new code needs a using for System.Globalization.

Nothing else changes: the 8192-record limit, the 254 end record, the CRC and the error text stay as they are. A test should load "5;1.5" and "6;-3" with the thread culture set to de-DE. It should then read LUT_Table through reflection and expect the bits of 1.5f, -3, and the end record with instruction 254.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.IO;
 using System.Windows.Forms;
 
@@ -39,20 +40,22 @@
             {
                 string[] field = lines[n].Split(';', ',');
                 byte instruction;
-                int integer;
-                float number;
+                int integer = 0;
+                float number = 0;
                 if (lines[n].Trim() == "")
                 {
                     continue;
                 }
-                if (count == 8192 || field.Length != 2 || !byte.TryParse(field[0], out instruction) || instruction >= 254
-                    || !(field[1].Contains(".") ? float.TryParse(field[1], out number) : int.TryParse(field[1], out integer)))
+                bool isFloat = field.Length == 2 && field[1].Contains(".");
+                if (count == 8192 || field.Length != 2 || !byte.TryParse(field[0], NumberStyles.Integer, CultureInfo.InvariantCulture, out instruction) || instruction >= 254
+                    || !(isFloat ? float.TryParse(field[1], NumberStyles.Float, CultureInfo.InvariantCulture, out number)
+                                 : int.TryParse(field[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out integer)))
                 {
                     LUT_ErrorMsg("Line " + (n + 1) + " is not 'instruction;value': " + lines[n]);
                     return;
                 }
                 table[count].Instruction = instruction;
-                table[count++].Value = field[1].Contains(".") ? (int)FloatBits(float.Parse(field[1])) : int.Parse(field[1]);
+                table[count++].Value = isFloat ? (int)FloatBits(number) : integer;
             }
             table[count].Instruction = 254;
             fixed (sLUT_Data_Record* records = table)
